Loading a damaged or unusual HEX file gives poor feedback. Nearly every refused line gets the same "is not an Intel HEX record" message, which does not say what is wrong with it. Several bad inputs get through or crash the form instead. A minus sign where a hex digit belongs, or an extended address record without its two data bytes, throws an unhandled exception on the form's thread. A stray trailing digit is silently ignored. Records after the end-of-file record are flashed anyway. A file with no data records still erases the whole node. Each refusal should name the line and the actual problem, and none of these cases should crash or touch the node.

ReadHexFile checks each trimmed, non-blank line inside a try that catches only FormatException. Every failure it detects on purpose, apart from a bad checksum, is a bare `throw new FormatException()`: a missing colon, a line shorter than 11 characters, and a length byte that does not match the number of bytes. Convert.ToByte also throws FormatException for a non-hex pair. All of these end in one message, "Line {0} of {1} is not an Intel HEX record". The user learns which line is wrong but not why, and a missing colon and a wrong length byte call for quite different fixes.

Some bad input never reaches that catch. Convert.ToByte(string, 16) is documented to throw ArgumentException, not FormatException, when the text holds a minus sign and the base is not 10. A pair such as "-1" therefore escapes ReadHexFile. ReadHexFile is called directly from UpdateBtn_Click, on the form's thread, before the background thread starts. That exception is unhandled in a click handler, so the user gets the WinForms crash dialog instead of a status line.

The second escape is in BuildPackets. For types "02" and "04" it reads record.Data[0] and record.Data[1] without any length check. Take the line ":00000004FC". It has length 0, address 0000, type 04 and checksum FC, and the bytes sum to 0x100. ReadHexFile accepts it, because the length byte matches and the checksum holds. BuildPackets then indexes an empty array and throws IndexOutOfRangeException, again inside UpdateBtn_Click. A "04" record with four data bytes is the opposite case: it is accepted, and the extra bytes are ignored without a word.

Other bad input is accepted when it should be refused. The byte array has length (line.Length - 1) / 2, so a line with an odd number of hex digits loses its last character to integer division. ":00000001FF0" is 12 characters long, gives 5 bytes, and is taken as a valid end-of-file record with the trailing '0' dropped. Record types above 05 pass through ReadHexFile and then fall out of BuildPackets' switch unnoticed. BuildPackets also ignores type "01", so data records after the end-of-file record are still written to the node. Those are most likely two files pasted together, or leftover garbage.

The worst accepted case sits at the top level. A file whose only record is ":00000001FF" reads without error. BuildPackets always adds one 'E' packet with page count 0, which the class summary describes as erasing everything, plus the 'R' packet. UpdateBtn_Click then starts the loader. The node is wiped and reset, and the status box reports "Firmware updated".

I want to keep the existing shape of the parser rather than restructure it. The try/catch(FormatException) already gives a single exit that knows the line number and the file name. So each check will throw a FormatException whose message is the reason, written as a predicate. The catch becomes `catch (FormatException ex)` and formats "Line {0} of {1} {2}" with ex.Message. The messages then read as sentences, for example "Line 3 of image.hex does not start with ':'". Returning a formatted string from every check would repeat the line and file formatting many times. Removing the try would force the whole loop body to be reindented for no gain.

For the hex pairs I will stop using Convert.ToByte and use byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style accepts hex digits only, with no sign, no leading or trailing whitespace and no prefix, so the ArgumentException path cannot occur. It also tells me exactly which pair failed. The message gives the pair and its 1-based column. The pair starting at index 1 + 2 * b is in column 2 + 2 * b, so the first byte after the colon is reported at column 2. TryParse can write straight into bytes[b], because an array element is a valid out argument. This needs a `using System.Globalization`. Both types belong to the base library.

The old single condition `line[0] != ':' || line.Length < 11` becomes two checks, so each gets its own reason. The length message includes the actual character count. A new check sits before the byte array is sized: if (line.Length - 1) is odd, the line is refused with the digit count. ":00000001FF0" then gives "has an odd number of hex digits (11)" instead of passing. The length-byte mismatch reports the declared count, record.DataLenght, next to the count actually present, bytes.Length - 5. By then the line has at least 11 characters and so at least 5 bytes, which keeps that difference from going negative.

The type checks go after the checksum test, not before. If a corrupted type byte also breaks the checksum, the user should see "Checksum error", which points at corruption, rather than a claim about an unknown type. This order also keeps "Checksum error in line {0} of {1}" exactly as it is, text included, and the tests compare that string verbatim. I test the numeric type, bytes[3] > 0x05, rather than the text, so a lowercase digit pair cannot slip through. A record of type "02" or "04" whose DataLenght is not 2 is refused with its actual length. With that in place BuildPackets' indexing is safe for every file ReadHexFile accepts, and BuildPackets itself needs no change. Its comment about passing over other types, end of file included, stays true.

For records after the end of file, I keep the line number of the "01" record in a local set to zero before the loop. The blank-line skip comes first, so trailing empty lines are still allowed. Any later non-blank line is refused with a message naming both that line and the end-of-file line. I am deliberately not making a missing end-of-file record an error. That would be a stricter rule than the parser has today, and files that work now may rely on it being optional.

The empty-image refusal belongs in UpdateBtn_Click, not in ReadHexFile. A file of only ":00000001FF" is a well-formed Intel HEX file, so ReadHexFile should go on returning null for it. The tests call ReadHexFile and BuildPackets directly, and neither changes what it returns for valid input. In UpdateBtn_Click, after the read succeeds, I check records.Exists for type "00". If there is none, I report that the file holds no data records and return before BuildPackets. The button stays enabled and the port is never opened. Constants.PRIMARY_PORT and Constants.HEXFILE have already been stored by then, which matches the existing comment that choices are kept even for a refused file.

The only changes a caller sees are message texts and which files are refused. Good files still give null and the same records. A bad checksum still gives the same string. The generic "is not an Intel HEX record" text disappears, because every throw now carries a reason. The doc comment on ReadHexFile, which lists only non-hex records and checksum failures as reasons for refusal, must be widened to cover length, type and position after end of file.

Tests should cover each new reason. A minus-sign pair should return a column message rather than throw. ":00000004FC" should be refused with "0 data bytes instead of 2", and BuildPackets should never see it. ":00000001FF0" should be refused as odd. A type 06 record with a correct checksum should be refused. A data record after the end-of-file line should be refused naming both lines. The existing checksum-message and valid-image assertions should keep passing unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -131,6 +132,13 @@
             if (error != null)
             {
                 Report(error);
+                return;
+            }
+            // A file without data records would still erase the whole node and then run it with
+            // nothing written, so it is refused before the port is touched.
+            if (!records.Exists(r => r.type == "00"))
+            {
+                Report(string.Format("{0} holds no data records; nothing would be written", Constants.HEXFILE));
                 return;
             }
             // Example: a file with three data records gives 1 erase + 3 writes + 3 verifies + 1
@@ -255,7 +263,8 @@
 
         /// <summary>
         /// Reads the file into one ihex record per line; returns null, or why the file is refused
-        /// (a record that is not hex, or whose checksum fails).
+        /// (a record that is not hex, whose length or checksum fails, whose type is unknown or
+        /// whose extended address is not two bytes, or that follows the end-of-file record).
         /// </summary>
         internal static string ReadHexFile(string FileName, out List<ihex> Records)
         {
@@ -271,6 +280,8 @@
             {
                 return "Could not read " + FileName + ": " + ex.Message;
             }
+            // Line number of the end-of-file record once it is read; only blank lines may follow.
+            int endLine = 0;
             for (int i = 0; i < lines.Length; i++)
             {
                 // Surrounding whitespace is removed and blank lines are skipped, so indentation or
@@ -278,21 +289,33 @@
                 string line = lines[i].Trim();
                 if (line.Length == 0)
                     continue;
+                if (endLine != 0)
+                    return string.Format("Line {0} of {1} follows the end-of-file record in line {2}", i + 1, FileName, endLine);
                 try
                 {
+                    // Each FormatException below carries the reason, which the catch turns into a
+                    // message naming the line.
+                    if (line[0] != ':')
+                        throw new FormatException("does not start with ':'");
                     // Eleven characters is the shortest record: ':' plus length, two address
                     // bytes, type and checksum, two hex digits each; for example ':00000001FF',
                     // the end-of-file record.
-                    if (line[0] != ':' || line.Length < 11)
-                        throw new FormatException();
+                    if (line.Length < 11)
+                        throw new FormatException(string.Format("has {0} characters, fewer than the 11 of the shortest record", line.Length));
+                    // Every byte takes two hex digits, so an odd count means a digit is missing or
+                    // left over; the division below would otherwise drop the last one unnoticed.
+                    if ((line.Length - 1) % 2 != 0)
+                        throw new FormatException(string.Format("has an odd number of hex digits ({0})", line.Length - 1));
                     byte[] bytes = new byte[(line.Length - 1) / 2];
                     int sum = 0;
                     for (int b = 0; b < bytes.Length; b++)
                     {
-                        // Two hex digits per byte after the colon; Convert.ToByte throws
-                        // FormatException on a non-hex pair, which the catch below turns into the
-                        // 'not an Intel HEX record' message.
-                        bytes[b] = Convert.ToByte(line.Substring(1 + 2 * b, 2), 16);
+                        // Two hex digits per byte after the colon. AllowHexSpecifier takes digits
+                        // only, so a sign or a space is refused here; Convert.ToByte would throw
+                        // an ArgumentException for a minus sign, which the catch does not handle.
+                        string pair = line.Substring(1 + 2 * b, 2);
+                        if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[b]))
+                            throw new FormatException(string.Format("has \"{0}\" at column {1}, which is not a pair of hex digits", pair, 2 + 2 * b));
                         // Every byte, checksum included, is summed; a valid record sums to 0
                         // modulo 256, e.g. 00+00+00+01+FF = 0x100.
                         sum += bytes[b];
@@ -302,7 +325,7 @@
                     // The length byte must match the record's size: the data bytes plus length,
                     // two address bytes, type and checksum.
                     if (bytes.Length != record.DataLenght + 5)
-                        throw new FormatException();
+                        throw new FormatException(string.Format("declares {0} data bytes but holds {1}", record.DataLenght, bytes.Length - 5));
                     // Address and type stay as hex text taken straight from the line, characters 3
                     // to 6 and 7 to 8.
                     record.Address = line.Substring(3, 4);
@@ -314,11 +337,22 @@
                     record.IsCSchecked = (sum & 0xFF) == 0;
                     if (!record.IsCSchecked)
                         return string.Format("Checksum error in line {0} of {1}", i + 1, FileName);
+                    // Intel HEX defines the types 00 to 05; any other would be passed over by
+                    // BuildPackets, leaving part of the image unwritten without a word.
+                    if (bytes[3] > 0x05)
+                        throw new FormatException(string.Format("has record type {0}, which Intel HEX does not define", record.type));
+                    // BuildPackets reads two data bytes from every extended address record, so a
+                    // shorter one would fail there with an IndexOutOfRangeException.
+                    if ((record.type == "02" || record.type == "04") && record.DataLenght != 2)
+                        throw new FormatException(string.Format("is an extended address record with {0} data bytes instead of 2", record.DataLenght));
+                    if (bytes[3] == 0x01)
+                        endLine = i + 1;
                     Records.Add(record);
                 }
-                catch (FormatException)
+                catch (FormatException ex)
                 {
-                    return string.Format("Line {0} of {1} is not an Intel HEX record", i + 1, FileName);
+                    // The message is the reason given by the check that refused the line.
+                    return string.Format("Line {0} of {1} {2}", i + 1, FileName, ex.Message);
                 }
             }
             return null;
